When the extraction reply gives an event's length as text with a unit, such as "2 hours" or "90 minutes", the length is thrown away, although it is perfectly clear. Only a number or a string holding a bare integer is understood today.

Please have duration_minutes also accept lengths written in hours, minutes or both, in English or Korean, with the usual short unit forms, and read them as whole minutes. Text that is not plainly such a length should still count as no length, and values already accepted must keep their meaning, so that events keep the duration the user asked for.

ReadDurationMinutes takes a JSON number and truncates it, or takes a string that int.TryParse reads as a positive integer. Everything else falls through to null. The comment above the string branch says so openly: "90.5" or "2 hours" give null. For "90.5" that is defensible, since a fractional string with no unit is an odd thing to receive. For "2 hours" it loses information that is unambiguous. The value comes from a language model's reply, and such a reply will sometimes echo the wording of the instruction instead of converting it.

The loss is silent. A null here looks the same as a reply that had no length at all, so whatever builds the event probably falls back to some default length or leaves the end open. I still have to check what the calendar side does with a null duration, but nothing there needs to change: it already receives a nullable count of minutes, and it keeps receiving one. CalendarManager reaches this through ExtractAsync, whose signature I leave alone.

I could lean harder on the model and ask for an integer more forcefully, but that only lowers the odds of a worded reply and does nothing when one arrives. Reading the text where the integer string is already read is deterministic and easy to test. I keep the integer attempt first, so "90" still means 90 minutes, and only text that it does not accept as a positive integer goes on to the new reading.

For the reading itself I want a strict, anchored pattern: an optional hour amount with its unit, then an optional minute amount with its unit, and nothing else. The units are hours, hrs, h and 시간, and minutes, mins, m and 분, with the English singulars included and case ignored. Searching for a number anywhere in the text would be more lenient, but it would turn "1-2 hours" into some arbitrary figure. With the anchors, that string, "about 2 hours" and "1 hour and 30 minutes" all stay null, which is the honest answer for wording this small grammar does not cover.

Take "1 hour 30 minutes". Under the present lines int.TryParse fails, the branch is skipped and the method returns null. Under the new lines the pattern captures 1 and 30, the sum is 60 plus 30, and the result is 90. Take "1.5h": null today, and 90 afterwards. By contrast "90.5" has no unit, so it does not match and remains null, exactly as now.

The arithmetic deserves some care. Binary floating point can put a product such as 4.1 times 60 a hair below the whole number, and truncation would then drop a minute, so I use decimal, where it is exactly 246. Any remaining fraction of a minute is truncated, in line with how the numeric branch treats its value. Capping the whole part of each amount at six digits keeps the largest possible total near 61 million, well inside int, so the cast needs no range check and parsing cannot overflow. A longer run of digits simply fails to match.

Both amounts are optional in the pattern, so an empty string matches with neither captured. That gives a total of 0, which the final check turns into null, and the same check covers "0 hours" and "0.5 minutes". "-30" parses as an integer but fails the positive test, then fails the pattern because of the sign, so it stays null too. Parsing uses the invariant culture and the pattern is culture invariant, so the machine's locale does not alter the outcome. The summary and the comment on the string branch both need to describe the wider rule.

Tests should pin "2 hours" to 120, "1시간 30분" to 90, "1h30m" to 90, "2.3 hours" to 138 and "90 MINUTES" to 90. They should also hold "90" at 90 and keep "", "0 hours", "-30", "90.5", "1-2 hours" and "about 2 hours" at null. Any existing test that expects null for a worded length such as "2 hours" would have to be updated, because that result is precisely what changes.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Lanrera.Windows.Utilities;
 using Lanrera.Windows.WorkflowEngine.Mcp;
 
@@ -149,6 +150,7 @@
     }
 
     /// <summary>duration_minutes 읽기: 숫자는 Truncate()로 정수화하고, 정수 문자열도 받는다.
+    /// "2 hours", "1시간 30분"처럼 단위가 붙은 문자열은 분으로 환산한다.
     /// 0 이하·범위 밖·파싱 불가는 null.</summary>
     internal static int? ReadDurationMinutes(JsonElement obj)
     {
@@ -163,10 +165,15 @@
             var durI = (int)Math.Truncate(durD);
             return durI > 0 ? durI : null;
         }
-        // Strings only accept plain integers, so "90.5" or "2 hours" give null.
-        if (durEl.ValueKind == JsonValueKind.String && int.TryParse(durEl.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var durS) && durS > 0)
-        {
-            return durS;
+        if (durEl.ValueKind == JsonValueKind.String && durEl.GetString() is { } durText)
+        {
+            // A plain integer is already in minutes.
+            if (int.TryParse(durText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var durS) && durS > 0)
+            {
+                return durS;
+            }
+            // Other strings need a unit: "2 hours" gives 120, while "90.5" still gives null.
+            return ParseWrittenDuration(durText);
         }
         return null;
     }
@@ -178,6 +185,33 @@
         => obj.TryGetProperty(key, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
 
     /// <summary>
+    /// Reads a length such as "2 hours", "1.5h" or "1시간 30분" as whole minutes.
+    /// Null when the text holds anything else or the total is under one minute.
+    /// </summary>
+    static int? ParseWrittenDuration(string text)
+    {
+        var match = WrittenDuration.Match(text.Trim());
+        if (!match.Success)
+        {
+            return null;
+        }
+        // decimal keeps 2.3 hours at exactly 138 minutes; a leftover fraction of a minute is dropped.
+        var total = (int)(ReadAmount(match.Groups["hours"]) * 60m + ReadAmount(match.Groups["minutes"]));
+        return total > 0 ? total : null;
+    }
+
+    // An amount that was not written counts as 0.
+    static decimal ReadAmount(Group amount)
+        => amount.Success ? decimal.Parse(amount.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : 0m;
+
+    /// <summary>
+    /// Hours, minutes or both, each with its unit. Six whole digits at most keep the total inside int.
+    /// </summary>
+    static readonly Regex WrittenDuration = new(
+        @"^(?:(?<hours>[0-9]{1,6}(?:\.[0-9]+)?)\s*(?:hours?|hrs?|h|시간))?\s*(?:(?<minutes>[0-9]{1,6}(?:\.[0-9]+)?)\s*(?:minutes?|mins?|m|분))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Covers \n, \r and the other Unicode line and paragraph separators.
     /// </summary>
     static readonly char[] Newlines = ['\n', '\u000B', '\u000C', '\r', '\u0085', '\u2028', '\u2029'];
